The update bit evaluation flag on the FlexRay monitoring settings page gives the property grid no idea of its default. The grid never shows the flag as changed, even when the device holds a non-default value. Its Reset command is never offered either. To go back to the normal behaviour, a user must know the default and set it by hand. The flag should default to off. While the device is disconnected, the grid should mark a non-default value and let the user reset it. A reset must follow the same write, error and change-notification rules as a normal edit.

Today `UpdateBitEvaluation` is a plain get/set property. The getter reads the key "UpdateBitEvaluation" from the platform. It throws a COMException when the read fails, and otherwise maps the stored int to a bool: zero is false, anything else is true. The setter first calls `CheckDeviceStateDisconnected`. It then writes 1 or 0, throws on a failed write, and raises PropertyChanged with the key string, which is the same text as the property name. Nothing in the class states a default value. The property grid sees only the getter and the setter, so it treats every value the same. It has nothing to compare the current value against and no way to restore one.

The grid's reflection-based property descriptors already support a convention for this. A component can define a `ShouldSerialize` method and a `Reset` method, each named with the property name appended. When both exist, the descriptor asks the first whether the value counts as modified. That answer drives the bold display and also decides whether the context menu offers Reset. Choosing Reset calls the second method. The descriptor looks these up without requiring them to be public. I can therefore keep them private, so they add nothing to the class's automation surface. That matters because the class is COM visible with an AutoDispatch class interface, and I do not want new dispatch members to appear.

The grid framework used here probably wraps the reflected descriptors, for example to apply the dependency binding on ConnectionState. Those wrappers are probably delegating descriptors, so the convention should still reach the component. I still have to check that against the framework. If the wrapper swallowed it, the methods would be harmless but inert.

I considered adding a DefaultValue attribute with false. That is shorter, but the descriptor then compares the live value with the attribute. The grid would offer Reset whenever the value is true, whatever the connection state. The setter rejects writes while connected, so the user would get an error from a menu entry that should not have been enabled. With my own predicate I can answer "not modified" while connected. Reset then only appears when the setter can actually accept the write. The cost is that the bold marking also disappears while connected. I accept that, since in that state the property is shown read-only through the dependency binding anyway.

The default itself becomes a private constant, false, placed next to the device key constant. False matches the off state the device reports for a fresh platform: the platform test reads false before it sets anything. It is also the value the setter writes as 0. Naming it once keeps the predicate and the reset from disagreeing.

The predicate first looks at the existing `ConnectionState` property. That property already falls back to disconnected when the platform throws, so it needs no extra protection. If the state is anything other than `CONNECTION_STATE_DISCONNECTED`, the predicate returns false. Otherwise it reads the flag through the public getter and compares it with the default. The read is wrapped in a catch-all. The getter can throw a COMException on a failed read, or an InvalidCastException when the stored value is not an int. In both cases the predicate returns false, meaning "nothing to reset", instead of letting an exception escape into grid painting. Through the getter, the predicate sees exactly the value the user sees in the grid, including the rule that any nonzero int counts as true.

The reset method simply assigns the default to `UpdateBitEvaluation`. Going through the setter is deliberate. The disconnected check, the COMException on a failed write and the PropertyChanged notification then all behave exactly as for an edit typed into the grid. Listeners that track "UpdateBitEvaluation" see a reset the same way as any other change. Writing the device value directly would skip the event and leave the grid stale.

Two examples show the difference. Suppose the device is disconnected and stores 1. Today the grid shows True in normal weight and offers no Reset. After the change, the predicate reads true, compares it with false and returns true, so the value is bold and Reset is enabled. Choosing Reset writes 0 and raises PropertyChanged with "UpdateBitEvaluation". The next read gives false, and the predicate now returns false. In the second example the device stores 2 while connected. The getter still returns true as before. The predicate returns false because the state is not disconnected, so no Reset is offered and no write is attempted. The public property behaves the same in both cases. Only the grid's view of it changes.

Nothing a caller uses changes. The constructor, the public `UpdateBitEvaluation`, `KeySlot` and `CommunicationControllerSettings` getters, the event and the explicit interface members keep their signatures and behaviour. The settings test that subscribes to PropertyChanged, toggles the flag and works with the key slot and controller settings sees the same results and the same sequence of event names. The new members are private, so they are not reachable from it.

Comments need updating as well. The header describes the class's contents in detail, so it gains a sentence about the default and the grid's reset and changed marking. The comment on the event in the setter gains a note that a reset arrives through the same path. I put the two new methods in their own region near the event region, with XML comments in the file's style, so their purpose is clear. They are never called from within the class.

A test should pin down three things, using the same platform fixture the existing settings test uses. The first is that reflection finds the two methods by name on the settings type and that the predicate returns false after construction. Second, after setting the flag to true while disconnected, the predicate returns true. Invoking the reset then makes the getter return false and adds one more "UpdateBitEvaluation" entry to the recorded changes. Third, while the platform reports connected, the predicate returns false even when the flag is true.

A stronger test would go through `TypeDescriptor.GetProperties` on the settings object. It would check `CanResetValue` and `ShouldSerializeValue` on the descriptor, and that `ResetValue` performs the reset. That also shows whether the grid framework's wrapping keeps the convention, which I still need to confirm.

@@ -6,6 +6,8 @@
  * platform. Each read of the controller settings first fetches the current parameter list and
  * pushes it into the collection before returning it. Explicit interface getters go through the STA
  * invoker when required and set the automation flag before delegating to the public getters.
+ * The flag defaults to false; while the device is disconnected the property grid shows a
+ * non-default value as changed and offers to reset it, the reset going through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// The FlexRay SlotStatusUpdateFilter bit evaluation device defines command.
         /// </summary>
         private const string DEV_PROP_KEY_UPDATE_BIT_EVALUATION = "UpdateBitEvaluation";
+
+        /// <summary>
+        /// The default value of the update bit evaluation flag, written as 0 on the device.
+        /// </summary>
+        private const bool DEFAULT_UPDATE_BIT_EVALUATION = false;
 
         /// <summary>
         /// Initializes a new instance of the PmFlexRayMonitoringSettings class.
@@ -121,7 +128,8 @@
                     throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
                 // The event carries the device key string, which equals this property's name
-                // "UpdateBitEvaluation", so listeners see the property name.
+                // "UpdateBitEvaluation", so listeners see the property name. A reset from the
+                // property grid comes through this setter as well and raises the same event.
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(DEV_PROP_KEY_UPDATE_BIT_EVALUATION));
             }
@@ -170,6 +178,43 @@
             }
         }
 
+        #region Property grid default handling
+
+        /// <summary>
+        /// Indicates whether UpdateBitEvaluation differs from its default value. The property grid
+        /// uses this to show the value as changed and to enable its reset command.
+        /// </summary>
+        /// <returns>True if the flag is readable, differs from the default and can be reset.</returns>
+        private bool ShouldSerializeUpdateBitEvaluation()
+        {
+            // The setter rejects writes unless the device is disconnected, so a reset is only
+            // offered in that state.
+            if (ConnectionState != ConnectionState.CONNECTION_STATE_DISCONNECTED)
+                return false;
+
+            try
+            {
+                return UpdateBitEvaluation != DEFAULT_UPDATE_BIT_EVALUATION;
+            }
+            catch (Exception)
+            {
+                // A flag that cannot be read is not reported as changed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets UpdateBitEvaluation to its default value. Called by the property grid.
+        /// </summary>
+        private void ResetUpdateBitEvaluation()
+        {
+            // Going through the setter keeps the disconnected check, the write error and the
+            // change notification the same as for an edit in the grid.
+            UpdateBitEvaluation = DEFAULT_UPDATE_BIT_EVALUATION;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Occurs if a property value has changed.
